When a configuration file has the wrong root element, the error only says "#document". That is the name every XmlDocument reports, so the message never says which file is wrong. A schema mismatch in an element with no name attribute names nothing at all. For the header file nothing else in the error gives the path either. Both errors should name the file on disk, whether it is plain or encrypted. The header and product loaders also repeat the same load, decrypt, validate and deserialize steps, and these should be one path so the two cannot drift apart.

Today the header file and each product file go through the same steps. The file is loaded into an XmlDocument with a null resolver. The code checks for a root encryptedData element and passes it through DataProtection.Read if there is one. The expected root element is then selected, validated against an embedded schema and deserialized from its OuterXml. These steps are written out twice: once in GetHeaderConfigData with hdrConfFile and encryptedHeaderNode, and once inside the product loop with productXmlDoc and encryptedProductKeyNode. On top of that sit two validation helpers, ValidateKeyHeaderFile and ValidateKeyConfigFile, that differ only in the root name and schema they use.

The weak spot is what those helpers report. When the root element is missing, both throw INVALID_HEADER_CONFIG_FILE with xmlConfigDoc.Name as the argument. For an XmlDocument that property is always "#document", so the argument tells the reader nothing. For an encrypted file it is worse, because the document being checked is the one Read returned, which has no link to a file path at all. In ValidateSchema, a section with no name attribute produces XML_SCHEMA_NOT_MATCH with null in the name slot. The only thing left in the message is the list of validation messages.

For product files the outer damage is limited. The inner catch in the loop wraps everything in LOADING_PRODUCT_KEY_INFORMATION with keyConfigurationFileFullName. For the header file there is no such wrapper around validation failures. The catch (KeyDiagException) in GetHeaderConfigData rethrows them unchanged. A header whose root is, say, Settings instead of KeyDiagHeaderConfigData therefore surfaces as INVALID_HEADER_CONFIG_FILE with "#document". Nothing in it names the file in the assembly folder.

The validating code needs to know which file it is looking at. I will pass the full path down. Validation runs inside two separate copies of the load logic, so threading a path through both copies would mean touching each one. The cleaner fix is to merge them into one private method, LoadConfigurationFile. It takes the file's full name, the expected root element name, the schema resource suffix and the XmlSerializer, and returns the deserialized object. GetHeaderConfigData and the product loop each reduce to one call plus the cast they already perform.

Inside that method, the load keeps XmlResolver set to null and uses the same FileStream with FileMode.Open and FileAccess.Read. The encryptedData check is the same SelectSingleNode("/encryptedData"). When it matches, DataProtection is created, Init(null) is called and Read is given the encrypted node, exactly as now. The only difference is that the returned document replaces the local variable instead of going into a separately named one. The protection step itself stays as it is. Deserialization still reads from the validated node's OuterXml, so only the root element and its content reach the serializer.

The two validation helpers become one, ValidateConfigFile. It takes the document, the root element name, the schema name and the file path. It selects "/" plus the root name, which gives the same XPath strings the helpers use today. It calls ValidateSchema with the path. When the root is missing, it throws INVALID_HEADER_CONFIG_FILE with the path instead of the document name. Both old helpers already used that same code, including for product files. That code is misleading for products, but fixing it would mean a new exception code and probably new message text elsewhere. It is not part of this task, so I keep the code and say so in a comment.

The root names become two constants beside the schema names, HEADER_ROOT_ELEMENT and PRODUCT_ROOT_ELEMENT. The root name is then written once per kind of file. They keep the exact strings KeyDiagHeaderConfigData and KeyDiagOblafenProduct, which must match the XmlSerializer types and the schemas.

ValidateSchema gets a third parameter for the file path. When the section has a name attribute, I keep passing that attribute's value, so the message text does not change in the case that already worked. Only the branch that passes null now passes the path. I considered always passing the path. That would change every schema-mismatch message that currently shows a meaningful section name, and the task only asks to fill in the missing case.

I also looked at skipping the refactor and only changing the two helpers to take a path. That still leaves two copies of the decrypt-then-validate sequence, each needing the path threaded into two call sites. The sequence is easy to update in one place and forget in the other. With a single loader, the header and products cannot drift in how they treat encryption or resolvers.

Exception flow stays the same. In GetHeaderConfigData the call sits inside the same try. A KeyDiagException from validation is rethrown as it is, and anything else, such as an XmlException from a malformed file or a failure from Read, is still wrapped in LOADING_HEADER_INFORMATION. In the product loop the call sits inside the inner try. keyConfigurationFileFullName is still set before the call, so the inner catch still wraps every failure with the file name. A repeated ProductID still fails on Hashtable.Add at the second file. The file-not-found and directory-missing paths are untouched.

Take two examples. First, a plain hdrcfg.xml whose root is Settings. Today Instance() throws INVALID_HEADER_CONFIG_FILE whose argument is "#document". Afterwards it throws the same code whose argument is the full path of that hdrcfg.xml in the assembly folder. Second, a product file ConfigFiles\alpha.xml whose KeyDiagOblafenProduct element breaks the schema and has no name attribute. Today the inner exception is XML_SCHEMA_NOT_MATCH with null and the collected messages, wrapped in LOADING_PRODUCT_KEY_INFORMATION with the path. Afterwards the inner exception also carries the path, and the outer wrapper is unchanged. If alpha.xml is encrypted, the path reported is still the file on disk, not the decrypted document.

Callers that use Instance(), HeaderConfigData and ProductKeyDefinitions see the same objects and the same exception codes. Only the argument text of the two validation errors changes, and the task asks for that. The file's top comment should say that validation errors name the file, and the removed helpers take their doc comments with them.

A test should cover several cases. A header with the wrong root must yield INVALID_HEADER_CONFIG_FILE carrying the full header path, both for a plain file and for one wrapped in encryptedData. A product file that fails the schema and has no name attribute must carry its path in the inner exception. A section that has a name attribute must still report that name. Valid plain and encrypted product files must load into the table keyed by ProductID as before, and a duplicate ProductID must still stop the load.

@@ -5,7 +5,8 @@
  * DataProtection.Read. The expected root element is then validated against an XSD embedded as a
  * resource and deserialized with XmlSerializer. The private constructor does all of this, so
  * Instance() either returns a fully loaded object or throws a KeyDiagException whose code names
- * the stage that failed.
+ * the stage that failed. Root-element and schema errors name the configuration file on disk
+ * they came from, whether or not that file was encrypted.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
         private const string PRODUCT_CONFIG_SCHEMA = @"pkdcfg.xsd";
 
         /// <summary>
+        /// Root element each kind of configuration file must have; they match the XmlSerializer
+        /// types and the embedded schemas.
+        /// </summary>
+        private const string HEADER_ROOT_ELEMENT = "KeyDiagHeaderConfigData";
+        private const string PRODUCT_ROOT_ELEMENT = "KeyDiagOblafenProduct";
+
+        /// <summary>
         /// Set only after a constructor call completes, so if construction throws it stays null and
         /// the next Instance() call tries the whole load again.
         /// </summary>
@@ -163,35 +171,8 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(KeyDiagHeaderConfigData));
                     keyConfigurationHeaderFileFullName = hdrConfigFileInfo.FullName;
 
-                    XmlDocument hdrConfFile = new XmlDocument();
-                    // With a null resolver, loading does not fetch external DTDs or entities that
-                    // the file refers to.
-                    hdrConfFile.XmlResolver = null;
-                    using (FileStream fsOpen = new FileStream(keyConfigurationHeaderFileFullName, FileMode.Open, FileAccess.Read))
-                    {
-                        hdrConfFile.Load(fsOpen);
-                    }
-                    XmlNode headerConfigurationNode = null;
-                    // A root encryptedData element marks a protected file; any other root is
-                    // treated as plain XML and validated as it is.
-                    XmlNode encryptedHeaderNode = hdrConfFile.SelectSingleNode("/encryptedData");
-                    if (encryptedHeaderNode != null)
-                    {
-                        DataProtection dataProtectionObject = new DataProtection();
-                        dataProtectionObject.Init(null);
-                        // The document returned by Read, not the encrypted one, is the one that
-                        // gets validated and deserialized.
-                        XmlDocument headerFileDocument = dataProtectionObject.Read(encryptedHeaderNode);
-                        headerConfigurationNode = ValidateKeyHeaderFile(headerFileDocument);
-                    }
-                    else
-                    {
-                        headerConfigurationNode = ValidateKeyHeaderFile(hdrConfFile);
-                    }
-
-                    // Deserializes from the validated node's OuterXml, so only the
-                    // KeyDiagHeaderConfigData element and its content are used.
-                    headerConfigData = (KeyDiagHeaderConfigData)serializer.Deserialize(new StringReader(headerConfigurationNode.OuterXml));
+                    headerConfigData = (KeyDiagHeaderConfigData)LoadConfigurationFile(keyConfigurationHeaderFileFullName,
+                        HEADER_ROOT_ELEMENT, HEADER_CONFIG_SCHEMA, serializer);
                 }
                 else
                 {
@@ -246,28 +227,8 @@
                             // file that failed.
                             keyConfigurationFileFullName = keyConfigFile.FullName;
 
-                            XmlDocument productXmlDoc = new XmlDocument();
-                            productXmlDoc.XmlResolver = null;
-                            using (FileStream fsOpen = new FileStream(keyConfigurationFileFullName, FileMode.Open, FileAccess.Read))
-                            {
-                                productXmlDoc.Load(fsOpen);
-                            }
-                            
-                            XmlNode productKeyDefinitionNode = null;
-                            XmlNode encryptedProductKeyNode = productXmlDoc.SelectSingleNode("/encryptedData");
-                            if (encryptedProductKeyNode!= null)
-                            {
-                                DataProtection dataProtectionObject = new DataProtection();
-                                dataProtectionObject.Init(null);
-                                XmlDocument productKeyDocument = dataProtectionObject.Read(encryptedProductKeyNode);
-                                productKeyDefinitionNode = ValidateKeyConfigFile(productKeyDocument);
-                            }
-                            else
-                            {
-                                productKeyDefinitionNode = ValidateKeyConfigFile(productXmlDoc);
-                            }
-                            
-                            KeyDiagOblafenProduct productDefinition = (KeyDiagOblafenProduct)serializer.Deserialize(new StringReader(productKeyDefinitionNode.OuterXml));
+                            KeyDiagOblafenProduct productDefinition = (KeyDiagOblafenProduct)LoadConfigurationFile(keyConfigurationFileFullName,
+                                PRODUCT_ROOT_ELEMENT, PRODUCT_CONFIG_SCHEMA, serializer);
                             // Hashtable.Add throws on a repeated ProductID, so two files defining
                             // the same product stop the load at the second one.
                             productKeyDefinitions.Add(productDefinition.ProductID, productDefinition);
@@ -295,48 +256,72 @@
 
         }
         /// <summary>
-        /// Validates the Key Headers Configuration file with the Schema.
-        /// </summary>
-        private XmlNode ValidateKeyHeaderFile(XmlDocument xmlConfigDoc)
-        {
-            // The root must be KeyDiagHeaderConfigData; a document with any other root fails
-            // before schema validation.
-            XmlNode headerConfigurationNode = xmlConfigDoc.SelectSingleNode("/KeyDiagHeaderConfigData");
-            if (headerConfigurationNode != null)
-            {
-                ValidateSchema(headerConfigurationNode, HEADER_CONFIG_SCHEMA);
+        /// Loads one configuration file, decrypts it when its root is an encryptedData element,
+        /// validates the expected root element against the schema and deserializes it.
+        /// </summary>
+        /// <param name="fileFullName">Full path of the file on disk; used in validation errors.</param>
+        /// <param name="rootElementName">Root element the (decrypted) document must have.</param>
+        /// <param name="schemaName">Schema resource suffix used for validation.</param>
+        /// <param name="serializer">Serializer for the type the root element maps to.</param>
+        /// <returns>The deserialized configuration object.</returns>
+        private object LoadConfigurationFile(string fileFullName, string rootElementName, string schemaName, XmlSerializer serializer)
+        {
+            XmlDocument configDocument = new XmlDocument();
+            // With a null resolver, loading does not fetch external DTDs or entities that
+            // the file refers to.
+            configDocument.XmlResolver = null;
+            using (FileStream fsOpen = new FileStream(fileFullName, FileMode.Open, FileAccess.Read))
+            {
+                configDocument.Load(fsOpen);
+            }
+
+            // A root encryptedData element marks a protected file; any other root is
+            // treated as plain XML and validated as it is.
+            XmlNode encryptedNode = configDocument.SelectSingleNode("/encryptedData");
+            if (encryptedNode != null)
+            {
+                DataProtection dataProtectionObject = new DataProtection();
+                dataProtectionObject.Init(null);
+                // The document returned by Read, not the encrypted one, is the one that
+                // gets validated and deserialized.
+                configDocument = dataProtectionObject.Read(encryptedNode);
+            }
+
+            XmlNode configurationNode = ValidateConfigFile(configDocument, rootElementName, schemaName, fileFullName);
+
+            // Deserializes from the validated node's OuterXml, so only the root element and
+            // its content are used.
+            return serializer.Deserialize(new StringReader(configurationNode.OuterXml));
+        }
+
+        /// <summary>
+        /// Checks that the document has the expected root element and validates that element
+        /// with the Schema. Failures name the configuration file on disk.
+        /// </summary>
+        private XmlNode ValidateConfigFile(XmlDocument xmlConfigDoc, string rootElementName, string schemaName, string fileFullName)
+        {
+            // A document with any other root fails before schema validation. Header and product
+            // files both report this with the INVALID_HEADER_CONFIG_FILE code.
+            XmlNode configurationNode = xmlConfigDoc.SelectSingleNode("/" + rootElementName);
+            if (configurationNode != null)
+            {
+                ValidateSchema(configurationNode, schemaName, fileFullName);
             }
             else
             {
-                throw new KeyDiagException(OblafenExceptionSeverity.Failure, (int)KeyDiagExceptions.INVALID_HEADER_CONFIG_FILE, null, xmlConfigDoc.Name);
-            }
-            return headerConfigurationNode;
-        }
-
-        /// <summary>
-        /// Validates the Oblafen Product Configuration file with the Schema.
-        /// </summary>
-        private XmlNode ValidateKeyConfigFile(XmlDocument xmlConfigDoc)
-        {
-            // Same pattern as ValidateKeyHeaderFile, except the root must be KeyDiagOblafenProduct
-            // and the product schema is used.
-            XmlNode productKeyDefinitionNode = xmlConfigDoc.SelectSingleNode("/KeyDiagOblafenProduct");
-            if (productKeyDefinitionNode != null)
-            {
-                ValidateSchema(productKeyDefinitionNode, PRODUCT_CONFIG_SCHEMA);
-            }
-            else
-            {
-                throw new KeyDiagException(OblafenExceptionSeverity.Failure, (int)KeyDiagExceptions.INVALID_HEADER_CONFIG_FILE, null, xmlConfigDoc.Name);
-            }
-            return productKeyDefinitionNode;
+                // The document's own Name is always "#document", so the file path is reported
+                // instead.
+                throw new KeyDiagException(OblafenExceptionSeverity.Failure, (int)KeyDiagExceptions.INVALID_HEADER_CONFIG_FILE, null, fileFullName);
+            }
+            return configurationNode;
         }
 
         /// <summary>
         /// Common validation function to validate configuration files.
         /// </summary>
         /// <param name="schemaName"> Schema name that should be used for validation.</param>
-        private void ValidateSchema(XmlNode section, string schemaName)
+        /// <param name="fileFullName"> File the section came from; reported when the section has no name attribute.</param>
+        private void ValidateSchema(XmlNode section, string schemaName, string fileFullName)
         {
             XmlValidatingReader schemaReader = null;
             Stream schemaStream = null;
@@ -363,7 +348,7 @@
                 }
                 
                 // Errors are raised as one exception after the whole section has been read, naming
-                // the section by its name attribute when it has one.
+                // the section by its name attribute when it has one and by its file otherwise.
                 if (!_isValidDocument)
                 {
                     if (section.Attributes["name"] != null)
@@ -374,7 +359,7 @@
                     else
                     {
                         throw new KeyDiagException(OblafenExceptionSeverity.Failure,
-                            (int)KeyDiagExceptions.XML_SCHEMA_NOT_MATCH, null, null, _schemaErrors);
+                            (int)KeyDiagExceptions.XML_SCHEMA_NOT_MATCH, null, fileFullName, _schemaErrors);
                     }
                 }
             }
